The API tester test makes one successful call and then one that fails, so nothing shows that the window still works after an error. Its ID check also accepts any longer number that begins with the expected digits. Cover a successful call after an error, and check the ID exactly.

The test sends one call that adds a mail, looks for the highest zd_id in the answer, then sends an unknown action and compares the error text. It ends there, with the error still in the box. A person using such a window corrects the address and sends again, and that step has no check. A tester that kept the old error, or stopped calling after one, would pass today.

The ID check has a gap of its own. It searches the answer for the label followed by the number as plain text, so nothing fixes where the number ends. If the table's highest ID is 12 and the answer holds "ID": 127, the present check finds "ID": 12 inside it and passes. With a word boundary after the number, 127 no longer matches 12, while "ID": 12 followed by a comma or a line break still does.

The same call is now needed before and after the error, so I put it in a local function beside Send that makes the call, checks the answer and returns the ID. I keep searching the whole answer for the expected number and do not parse out the first ID, because the answer may carry other objects with IDs of their own. The function also checks that the missing-method text is absent, which catches an error left standing beside a good answer. The error itself is still compared in full between the two calls.

The second ID must be greater than the first: if the first call gives 12, a second answer that still shows 12 fails even though it matches the table's maximum. This relies on each call storing a new row with a rising key, which is probably so, since the present check already expects the answer to carry the table's highest ID. The test's name should speak of several calls, as it now covers a sequence.

@@ -71,7 +71,7 @@
         }
 
         [Fact]
-        public void ApiTester_CallsAnActionOfTheProgramsApi_AndShowsItsAnswerOrError()
+        public void ApiTester_CallsActionsOfTheProgramsApi_AndShowsTheAnswerOrErrorOfEach()
         {
             var window = m_app.Open(m_app.Command<ShowApiTesterCommand>().Execute);
             var boxes = m_app.Invoke(() => window.Form.Controls.OfType<TextBox>().ToList());
@@ -83,9 +83,22 @@
                 return boxes[2].Text;
             });
 
-            var answer = Send("/CRM/Zdarzenia/DodajMail", "[{ \"UtworzBezZapisu\": false }]");
-            Assert.Contains("\"ID\": " + DbManager.ExecuteScalar<int>("SELECT max(zd_id) FROM tb_zdarzenia"), answer);
+            // Adds a mail and gives its ID, which the answer must show whole (12 is not 127).
+            int AddMail()
+            {
+                var answer = Send("/CRM/Zdarzenia/DodajMail", "[{ \"UtworzBezZapisu\": false }]");
+                var id = DbManager.ExecuteScalar<int>("SELECT max(zd_id) FROM tb_zdarzenia");
+                Assert.Matches("\"ID\": " + id + "\\b", answer);
+                Assert.DoesNotContain("Brak metody API", answer);
+                return id;
+            }
+
+            var first = AddMail();
             Assert.Equal("Brak metody API: /CRM/Zdarzenia/Usun", Send("/CRM/Zdarzenia/Usun", "[]"));
+
+            // The window goes on after an error: the next call is made anew and its answer shown.
+            var second = AddMail();
+            Assert.True(second > first, second + " after " + first);
             window.Close();
         }
     }
